The intro screen can play the logo movie full screen, but there is no way to turn that on from the scene, and when it does play the player cannot dismiss it. Someone who opens the game daily would sit through the same movie every time.

Let designers switch the movie on per scene, and choose whether it can be tapped away never, always, or only once the player has already watched it through. A movie that replaces an older one should count as unwatched. Existing scenes must behave as they do now, and the start and completion reports must still be sent.

The on switch for the movie is `showVideo`, a private bool with no initial value and no attribute. It starts out false, Unity does not put it in the inspector, and no other class can reach it. The header comment says playback begins when it is set, but a designer working in the scene has no means of setting it. That is the first half of the need.

The second half is in `PlayVideo`. The call to `Handheld.PlayFullScreenMovie` always passes `FullScreenMovieControlMode.Hidden`, which shows no controls and does not react to touches. That suits a first launch, where the logo is meant to be seen. It is a poor fit for every later launch, and simply exposing the switch would make each returning player wait out the whole movie.

For the switch I put `[SerializeField]` on the existing field rather than making it public. The inspector gets a checkbox, other code still cannot touch the flag, and the name stays the same. Prefabs and scenes saved so far hold no value for it, so they load it as false and show no movie. The service that drives this screen only uses the logo view, the loading bar, the label and the progress numbers, so nothing it relies on moves.

For skipping, a single bool would only cover never and always, and the useful case lies between them. I therefore use a small enum, `VideoSkipMode`, with `Never`, `AfterFirstPlay` and `Always`, and default the field to `Never`. Unity already offers `FullScreenMovieControlMode.CancelOnInput`, which ends the movie on a touch, so I need no input handling of my own. `Full` or `Minimal` would put player controls over a logo, which is not what an intro wants.

`AfterFirstPlay` needs memory across launches, and `PlayerPrefs` is the natural place for one small value. I store the movie's file name and not a plain yes, because a yes would also cover a later movie the player has never seen. Take a path of `logo_a.mp4`. Today it plays with `Hidden` on every run. Under `AfterFirstPlay`, the first run finds an empty string under `intro_video_seen`, which does not equal the path, so it plays with `Hidden` and the name is stored at the end. The second run finds a match and plays with `CancelOnInput`. If the path then becomes `logo_b.mp4`, the comparison fails and that movie plays through once before it can be dismissed.

The name is written after the two end-of-frame waits, once the completion report has been handed over. If the app is killed during the movie, nothing is stored and the next launch again shows it in full, which is the right reading of watched. I keep the write behind the report so that trouble with storage cannot hold the report back. In the other two modes nothing is written, so a player who tapped the movie away under `Always` is not counted as having watched it if the mode is later changed.

One consequence concerns the analytics. `INTRO_VIDEO_COMPLETE` goes out whenever playback is over, so a dismissed movie is reported just like one that ran to its end. Telling them apart would need a new state that the server probably has to know about, and `PlayFullScreenMovie` is not being asked how playback ended anyway. I leave both reports as they are. The header comment does need to change, since it should say where the switch lives and what is kept on the device.

A test should pin down the choice of control mode, as that is where the logic sits. `Never` gives `Hidden` whatever is stored, and `Always` gives `CancelOnInput` even with nothing stored. `AfterFirstPlay` gives `CancelOnInput` only when the stored name equals the current path, and `Hidden` for an empty or different one. It is also worth checking that `Never` and `Always` leave the stored entry untouched. The touch itself has to be tried on a device, because the movie player belongs to the platform.

@@ -1,9 +1,11 @@
 /*
  * An intro screen behaviour that keeps the device screen awake while enabled and, when disabled,
- * releases both logo textures and restores the system sleep setting. When showVideo is set, Update
- * starts a single coroutine that plays the logo movie full screen and reports app-load analytics
- * for its start and end. Each report is sent through BestHTTP as a URL-encoded form POST to the
- * game server, and the reply is parsed into the stored request object.
+ * releases both logo textures and restores the system sleep setting. When showVideo is ticked in the
+ * inspector, Update starts a single coroutine that plays the logo movie full screen and reports
+ * app-load analytics for its start and end. videoSkipMode decides whether a touch may end the movie;
+ * for AfterFirstPlay the name of the last watched movie is kept in PlayerPrefs. Each report is sent
+ * through BestHTTP as a URL-encoded form POST to the game server, and the reply is parsed into the
+ * stored request object.
  */
 using System.Collections;
 using BestHTTP;
@@ -28,7 +30,21 @@
 		public float loadingUserDataStateProgress = 0.05f;
 		public float loadingInitialScreenStateProgress = 0.05f;
 
+		public enum VideoSkipMode
+		{
+			Never,
+			AfterFirstPlay,
+			Always
+		}
+
+		// PlayerPrefs entry with the file name of the last intro video the player watched through.
+		const string SeenVideoKey = "intro_video_seen";
+
+		[SerializeField]
 		bool showVideo;
+		// Whether a touch may end the intro video.
+		[SerializeField]
+		VideoSkipMode videoSkipMode = VideoSkipMode.Never;
 		bool loadLevel = true;
 
 		SendAnalyticsRequestVO requestVO;
@@ -74,7 +90,7 @@
 			Logger.Log("Video init");
 			SendAnalytics(AppLoadAnalyticsState.INTRO_VIDEO_INIT);
 
-			Handheld.PlayFullScreenMovie(videoPath, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
+			Handheld.PlayFullScreenMovie(videoPath, Color.black, GetVideoControlMode(videoPath), FullScreenMovieScalingMode.AspectFill);
 
 			yield return new WaitForEndOfFrame();
 
@@ -82,6 +98,26 @@
 
 			Logger.Log("Video complete");
 			SendAnalytics(AppLoadAnalyticsState.INTRO_VIDEO_COMPLETE);
+			RememberVideoSeen(videoPath);
+		}
+
+		// The file name is compared, so a replaced video has to be watched through once again.
+		FullScreenMovieControlMode GetVideoControlMode(string videoPath)
+		{
+			bool seenBefore = PlayerPrefs.GetString(SeenVideoKey) == videoPath;
+			bool canSkip = videoSkipMode == VideoSkipMode.Always
+				|| (videoSkipMode == VideoSkipMode.AfterFirstPlay && seenBefore);
+			return canSkip ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden;
+		}
+
+		// Only AfterFirstPlay needs the entry; the other modes store nothing.
+		void RememberVideoSeen(string videoPath)
+		{
+			if (videoSkipMode == VideoSkipMode.AfterFirstPlay)
+			{
+				PlayerPrefs.SetString(SeenVideoKey, videoPath);
+				PlayerPrefs.Save();
+			}
 		}
 
 		void SendAnalytics(AppLoadAnalyticsState state)
